When the device selection is cleared, or a device running its bootloader is selected, the bottom panel keeps showing the previous device's events. That view can even be rebuilt later when that previous device's Product changes, and the same repaint can replace the global event log after it has been opened. Users are left looking at events for a device they did not pick. The panel should show a short message when no device is selected or the device is in bootloader mode. It should switch to the device's events by itself once the device leaves bootloader mode.

Today ShowUIForDevice returns at once for a null device and for a device whose IsBootloader is true. In both cases CenterPanel.Content is left alone, so whatever was shown before stays on screen. CurrentDevice is also left alone, and its PropertyChanged handler stays attached. The panel keeps showing one device and keeps listening to it while the user has moved on to something else.

That causes more than a stale picture. Say an Mpac1200 is shown through Mpac_Dm_Events, and then the user picks a device that is in its bootloader. The early return leaves the Mpac1200 view in place and leaves UpdateProductId subscribed to the Mpac1200. If that device later raises a PropertyChanged for "Product", ShowDeviceUI rebuilds an Mpac1200 view, even though the selection points elsewhere. Clearing the selection, which probably passes null through the selection property in the main window, has the same result: the last device's events stay, and so does its subscription.

ShowGlobalEventPanel has a related gap. It puts a new GlobalEventLog into CenterPanel but never unhooks CurrentDevice. A Product change on the device shown before the global log then runs UpdateProductId, and the global log gets replaced by that device's view. The user asked for all events and quietly gets one device's events instead.

What I want is simple. The panel should show whatever was last asked for. With no device, it shows a short hint to select one. For a bootloader device, it shows a message saying the device is in bootloader mode. When that device comes back as an application, the view should switch to its events without the user having to reselect it. The global log should stay until something else is chosen.

To get there, I put the unhooking in one small private helper that removes UpdateProductId from CurrentDevice and clears the field. ShowUIForDevice calls it first, before looking at the argument, so the old device stops driving the panel whether the new one is null, a bootloader or a normal device. ShowGlobalEventPanel calls it as well. The existing remove-then-add on the new device stays as it is. It is now redundant when the same device is selected twice, but it is harmless and still keeps one subscription per device.

The bootloader test moves out of ShowUIForDevice into ShowDeviceUI. That is the only place a device's view is chosen, so the choice of message or events for a device lives in one spot. It also matters because ShowDeviceUI is what UpdateProductId calls. If the check stayed in ShowUIForDevice, a device that is still a bootloader and raises a Product change would get an event view built for it. With the check in ShowDeviceUI, a bootloader device is always subscribed and always shows the message, and the device view appears only once IsBootloader is false.

UpdateProductId then has to react to "IsBootloader" as well as "Product". Device probably raises PropertyChanged for IsBootloader when the running image changes. That still has to be checked. If it does not, the rebuild still happens on the Product change that follows rediscovery, because ShowDeviceUI now reads IsBootloader on every call. I keep the method's name, since it is private and renaming it gains nothing, but I update its summary, the param doc and the inline comment so they name both properties.

For the messages themselves I use a plain TextBlock from System.Windows.Controls, which is already imported. It is centred, wrapped and given a small margin, and a second small helper builds it. I considered a dedicated UserControl, but that needs a XAML file outside this class for two sentences of text. The two texts are private constants at the top of the class, so wording changes stay in one place. They are shown in the UI only, so no stored format or protocol depends on them.

The null case changes what a caller sees, and the task asks for that change. The main window calls ShowUIForDevice with the selected value and ShowGlobalEventPanel with no arguments. Both still compile and do the same for a normal device. For null the panel now holds the hint text instead of the previous view, and the previous device is no longer subscribed. For a bootloader device the panel now holds the bootloader message, and the bootloader device is the one subscribed instead of the previous one.

Some edge cases. Selecting the global log and then the same device again goes through ShowUIForDevice, which subscribes it afresh, so nothing is lost. The main window probably calls it again on reselection, but that remains to be checked. If the user selects the same bootloader device twice, the handler is still attached once, because the helper removes it and the remove-before-add guards again. A bootloader device whose ActualProductId happens to match an MPAC entry still gets the message and not Mpac_Dm_Events, because the IsBootloader check runs before the map lookup. Threading is unchanged: UpdateProductId touched CenterPanel from the PropertyChanged thread before, and it still does.

To walk through one example: a CommercialPumpController is shown, and then a bootloader device is selected. Today the screen keeps the CommercialPumpController's Mpac_Dm_Events, and a later Product change on that pump rebuilds it. With the new code, the pump is unhooked and the panel shows the bootloader message. When the bootloader device raises IsBootloader with the property now false and its ActualProductId is PumpController, UpdateProductId calls ShowDeviceUI, and a Mpac_Dm_Events for it replaces the message. Another example: the user selects an Mpac750 and then passes null. Today the Mpac750 view stays. Now the hint text appears and the Mpac750's Product changes no longer touch the panel.

The comments that describe the old flow have to change with the code. That covers the ShowUIForDevice summary, the comment about keeping the device, the ShowDeviceUI summary, and the UpdateProductId summary and inline comment, which said only a Product change swaps the view. The ShowGlobalEventPanel comment gains a sentence about unhooking.

A test should pin down five things. Null and bootloader devices yield a TextBlock with the matching text. A Product change on a device selected before a bootloader device, a null or the global log leaves CenterPanel untouched. An IsBootloader change from true to false on the current device yields the product's view, or SingleDeviceEventLog for an unmapped product. A Product change while still in bootloader mode keeps the message. Selecting a device twice leaves exactly one subscription, so one Product change builds the view once.

@@ -18,6 +18,16 @@
     public partial class BottomPanel : UserControl
     {
         private Device CurrentDevice;
+
+        /// <summary>
+        /// Text shown in place of an event view when no device is selected.
+        /// </summary>
+        private const string NoDeviceMessage = "Select a device to see its events.";
+
+        /// <summary>
+        /// Text shown in place of an event view while the selected device runs its bootloader.
+        /// </summary>
+        private const string BootloaderMessage = "The device is in bootloader mode. Its events are shown once it runs its application again.";
 
         /// <summary>
         /// The mapping between the ProductId and its custom user control
@@ -58,43 +68,49 @@
 
         /// <summary>
         /// Sets the bottom panel to display. Adds an eventhandler to refresh the UI when the product description is available
-        /// after device discovery.
+        /// after device discovery or when the device enters or leaves its bootloader. Without a device, or for a device in
+        /// bootloader mode, a short message replaces the previous view.
         /// </summary>
         /// <param name="device">The device</param>
         public void ShowUIForDevice(Device device)
         {
+            // The previously shown device stops driving the panel, whatever is shown next.
+            DetachCurrentDevice();
+
             if (device == null)
             {
+                ShowMessage(NoDeviceMessage);
                 return;
             }
 
-            if (device.IsBootloader)
-            {
-                return;
-            }
-
-            // Keeping the device lets UpdateProductId react to it; the handler is removed from the
-            // previously shown device when another device is selected.
-            if (CurrentDevice != null)
-                CurrentDevice.PropertyChanged -= UpdateProductId;
+            // Keeping the device lets UpdateProductId react to it, bootloader or not.
             CurrentDevice = device;
             // Removing before adding keeps one subscription per device, so selecting the same
             // device twice does not build its view twice per Product change.
             CurrentDevice.PropertyChanged -= UpdateProductId; //A good practice to avoid duplicate adds.
             CurrentDevice.PropertyChanged += UpdateProductId;
 
-            // The view is built now from the current ActualProductId and rebuilt later if Product
-            // changes after discovery.
+            // The view is built now from the current bootloader state and ActualProductId and
+            // rebuilt later if IsBootloader or Product changes.
             ShowDeviceUI(device);
         }
 
         /// <summary>
         /// Performs the actual dynamic display. Uses the Func<Device, Control> to determine the display for a ProductType.
         /// The default is SingleDeviceEventLog for all devices that do not have a custom UI for the product.
+        /// A device in bootloader mode gets a message instead of an event view.
         /// </summary>
         /// <param name="device">The device that will be displayed on the panel</param>
         private void ShowDeviceUI(Device device)
         {
+            // A bootloader has no events of its own; the view for its product is built once it
+            // leaves bootloader mode and IsBootloader or Product changes.
+            if (device.IsBootloader)
+            {
+                ShowMessage(BootloaderMessage);
+                return;
+            }
+
             // Products absent from the map, including those not yet identified, fall back to
             // SingleDeviceEventLog. Each call builds a new control, so state in the previous view
             // is lost.
@@ -105,16 +121,16 @@
         }
 
         /// <summary>
-        /// Callback for device property changed. If the Product attribute has changed, the UserControl for the device should be refreshed.
+        /// Callback for device property changed. If the Product attribute or the bootloader state has changed, the UserControl for the device should be refreshed.
         /// We are relying on the assumptions that device.Product will be initialized only after the device is discovered.
         /// </summary>
         /// <param name="sender">The device</param>
-        /// <param name="propertyChangedEventArgs">The Product property</param>
+        /// <param name="propertyChangedEventArgs">The Product or IsBootloader property</param>
         private void UpdateProductId(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only a change of Product swaps the view; other property changes leave the current
-            // control in place.
-            if (propertyChangedEventArgs.PropertyName == "Product")
+            // Only a change of Product or of the bootloader state swaps the view; other property
+            // changes leave the current control in place.
+            if (propertyChangedEventArgs.PropertyName == "Product" || propertyChangedEventArgs.PropertyName == "IsBootloader")
                 ShowDeviceUI(sender as Device);
         }
 
@@ -124,8 +140,36 @@
         public void ShowGlobalEventPanel()
         {
             // A fresh GlobalEventLog is created on each call, replacing whatever device view was
-            // shown.
+            // shown. The device shown before stops driving the panel, so a later Product change on
+            // it does not replace the global log.
+            DetachCurrentDevice();
             CenterPanel.Content = new GlobalEventLog();
+        }
+
+        /// <summary>
+        /// Stops the currently shown device from refreshing the panel and forgets it.
+        /// </summary>
+        private void DetachCurrentDevice()
+        {
+            if (CurrentDevice != null)
+                CurrentDevice.PropertyChanged -= UpdateProductId;
+            CurrentDevice = null;
+        }
+
+        /// <summary>
+        /// Shows a short message in place of an event view.
+        /// </summary>
+        /// <param name="message">The text to display</param>
+        private void ShowMessage(string message)
+        {
+            CenterPanel.Content = new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(12)
+            };
         }
     }
 }
